The yes/no words from BooleanConverterNamesAttribute work only when the edited bool is a public field. If a class carrying that attribute exposes the bool as an ordinary property, showing or typing its value fails with a NullReferenceException, so such classes cannot use the localized words at all. Make the converter work for bool properties too, in both directions. Public bool fields must keep today's results. A field or property that currently holds null should be left to the standard true/false conversion instead of failing. Keep the comments accurate about what is supported.

The converter decides whether the localized words apply by looking at the edited member's current value. Both ConvertTo and ConvertFrom do this with t.GetField(context.PropertyDescriptor.Name), then GetValue, then GetType, and compare the result with typeof(System.Boolean). The chain assumes that the descriptor's name always belongs to a public field. For a real property GetField returns null, and the next call in the chain throws before the attribute's words are ever consulted.

That is an odd limit for a type converter, because a property is what a PropertyDescriptor describes by default. The members that use this converter today attach it through a TypeConverter attribute in the LAS writing parameters and in the network section of a configuration class; they are probably public fields surfaced through a custom descriptor, which would explain the lookup. Those must keep working exactly as they do, so I want to widen the lookup and not replace it.

Take a class with the names attribute and a property declared as public bool UseProxy { get; set; }, currently true. Under the present lines, ConvertTo with the value true calls GetField("UseProxy"), gets null and throws a NullReferenceException; ConvertFrom with the attribute's own yes word ends the same way. With the new lines, the lookup finds no field, asks the descriptor and gets true. ConvertTo then returns attr.GetValue(true), and ConvertFrom goes on to the word matching, which yields true.

Now take a public bool field that holds true while ConvertTo is handed false. Today the check passes because the field holds a bool, and the result is attr.GetValue(false), since the value argument wins when it is a bool. The new code reads the field the same way, sees a bool and makes the same choice. If the argument is not a bool, the text still comes from the member's current value, which is now the one already read for the check.

For the property case I could call GetProperty on the type, mirroring GetField. I prefer context.PropertyDescriptor.GetValue(context.Instance): the descriptor is already there, it is the object that the grid edits through, and it also covers members supplied by a custom descriptor with no matching reflection property. Going through the descriptor for everything would be shorter still, but a custom descriptor over a field might return something other than the raw field value. Asking for the field first keeps that path untouched. Since both directions need the same rule, it belongs in one private helper, so that display and parsing cannot drift apart.

Null needs a decision. A bool? member that holds null makes the present check throw, because GetType is called on null. Testing the value with "is bool" makes that case fail the check quietly, and it reaches BooleanConverter like any other value that is not a bool. A null is then displayed as an empty string, and typing "true" parses. The localized words are not recognised while the member is null, because the check rests on the current value and not on the declared type. Full support for nullable members would be a separate feature, and I leave it out. For a boxed value, "is bool" is as strict as the exact type comparison, so nothing new slips through.

I keep the read inside the branch that has already found the names attribute. A property getter can do work or throw, and a class without the attribute has no reason to have it called from here. The read also happens once per matching attribute, so the check and the fallback text in ConvertTo cannot see two different values. The comments that speak only of a public field become false and need to mention properties, including the summary at the top.

Tests should pin down a bool property in both directions, with both yes and no words, and the same for a public bool field to guard present behaviour. One more should cover a ConvertTo argument that differs from the stored value. A last pair should use a bool? property: null gives an empty string, and true gives the yes word.

@@ -1,13 +1,14 @@
 /*
  * Shows bool values in a property grid as the yes/no words named by a
  * BooleanConverterNamesAttribute on the edited object's class, and turns such words back into
- * bool. Both directions scan the class's attributes. When that attribute is present and the public
- * field named like the edited property holds a bool, they use the attribute's strings; otherwise
- * they defer to BooleanConverter.
+ * bool. Both directions scan the class's attributes. When that attribute is present and the edited
+ * member, a public field or a property, currently holds a bool, they use the attribute's strings;
+ * otherwise, also when the member holds null, they defer to BooleanConverter.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Brideno
@@ -20,6 +21,22 @@
     {
         private string yesName;
         private string noName;
+
+        /// <summary>
+        /// Reads the current value of the edited member. A public field with the descriptor's name
+        /// is read directly; anything else, such as an ordinary property, is read through the
+        /// descriptor itself. The result may be null.
+        /// </summary>
+        private static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            FieldInfo field = context.Instance.GetType().GetField(context.PropertyDescriptor.Name);
+            if (field != null)
+            {
+                return field.GetValue(context.Instance);
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
 
         /// <summary>
         /// destType is not examined: when the attribute applies, the attribute's string is the
@@ -36,14 +53,15 @@
             {
                 if (o.GetType() == typeof(BooleanConverterNamesAttribute))
                 {
-                    // The property is looked up as a public field by its descriptor name, and its
-                    // current value must be exactly a bool.
-                    if (t.GetField(context.PropertyDescriptor.Name).GetValue(context.Instance).GetType() == typeof(System.Boolean))
+                    // The edited field or property must currently hold a bool; null does not
+                    // count and is left to the base converter.
+                    object current = GetCurrentValue(context);
+                    if (current is bool)
                     {
                         BooleanConverterNamesAttribute attr = (BooleanConverterNamesAttribute)o;
                         // The text comes from the value argument when it is a bool, otherwise
-                        // from the field's current value.
-                        return attr.GetValue(value is bool ? (bool)value : (bool)t.GetField(context.PropertyDescriptor.Name).GetValue(context.Instance));
+                        // from the current value of the field or property.
+                        return attr.GetValue(value is bool ? (bool)value : (bool)current);
                     }
                 }
             }
@@ -60,7 +78,8 @@
             {
                 if (o.GetType() == typeof(BooleanConverterNamesAttribute))
                 {
-                    if (t.GetField(context.PropertyDescriptor.Name).GetValue(context.Instance).GetType() == typeof(System.Boolean))
+                    // Same condition as in ConvertTo, so that every word shown can be typed back.
+                    if (GetCurrentValue(context) is bool)
                     {
                         BooleanConverterNamesAttribute attr = (BooleanConverterNamesAttribute)o;
 
